The configurations the app persists are spelled out twice in the startup class: one run of calls loads them, and a second run saves them. The two runs must name the same nine classes in the same order, but only a comment says so. If a configuration is added to one and forgotten in the other, the code still compiles and that configuration's settings quietly fail to load or save. Please have each configuration stated in one place, so that loading and saving cannot drift apart. Which configurations are handled, and their order, must stay as today.

LoadConfigurations is nine statements, each calling LoadXML on one configuration class, from ApplicationConfiguration to CloudWorkGroupConfiguration. SaveConfigurations is the same nine class names again, in the same order, with SaveXML in place of LoadXML. The only thing that ties the two together is the comment at the top of the save method, which says that it follows the order of the load method. I have compared the runs name by name and they do agree at present, so there is no wrong behaviour to repair, only a rule that is kept by hand.

The weakness shows as soon as the set changes. Suppose someone adds a tenth configuration class and writes its LoadXML call but not its SaveXML call. Everything compiles, the settings are read at startup, and whatever the user changes is probably lost at exit, because nothing in this class asks for it to be written. The opposite slip would save a configuration that was never loaded, which could well overwrite good values with defaults. Neither mistake gives any signal at build time, and both runs look complete when read separately.

What I want is one row per configuration that carries both operations, and two methods that walk the rows. So I add a static table, sConfigurations, next to sForm, and a small private nested type, PersistedConfiguration, that holds a Load action and a Save action. LoadConfigurations then loops over the table and invokes Load, and SaveConfigurations loops over it and invokes Save. The constructor takes both actions, so a row with only one of them does not compile. That moves the rule from a comment into the type system.

I considered other shapes. An interface on the configuration classes would read nicely, but LoadXML and SaveXML are called on the class names, so they are static and cannot implement an interface member without changes to nine types elsewhere. Finding the classes by reflection would lose the explicit order and the compile-time check on the names. One method with a flag that chooses between load and save would still need both calls written out for each class, plus a branch each time. A Tuple of two actions would avoid the nested type, but Item1 and Item2 say nothing about which is which, and swapping them is exactly the error I want to make hard.

Inside the rows I use lambdas rather than passing the methods by name. The present calls are plain statements, so they do not tell me whether LoadXML and SaveXML return something or have optional parameters. Converting a method group to Action fails if the method returns a value, while a lambda whose body is the call is accepted either way. The lambda also keeps each call written just as it is now, which makes it easy to compare the rows with the old statements.

Timing deserves a moment, because the table is a static field. Building it only creates delegates and PersistedConfiguration objects; no LoadXML or SaveXML call runs until a loop invokes the action. So the work still happens when LoadConfigurations and SaveConfigurations are called, not when the Program type is initialised. The table is readonly and nothing writes to its elements, so both loops see the same rows.

A concrete run helps. When loading today, the first call is ApplicationConfiguration.LoadXML, the third is DomainConfiguration.LoadXML and the ninth is CloudWorkGroupConfiguration.LoadXML. With the table, the first, third and ninth rows give those same calls. When saving, the sixth statement today is SharepointConfiguration.SaveXML, and the sixth row's Save action is that same call. The array is walked from index 0 to 8, so the order is simply the order of the rows.

Failure behaves the same way too. If DomainConfiguration.LoadXML throws today, ApplicationConfiguration and UIConfiguration have already loaded, the six after it are never tried, and the exception leaves LoadConfigurations. The loop has no catch, so it stops at the third row and lets the same exception out. The only trace of the new shape is an extra frame for the lambda in the stack trace. I do not want to make the loops carry on after a failure, since that would be a different decision.

The remaining hazard is a crossed row, one that loads one class and saves another. The compiler cannot catch that, but both names now sit on the same line, where a mismatch is easy to see. A test is awkward because the members are private and the calls are static, so I would check by hand: change one setting in each of the nine configurations, close the app, start it again and confirm that every value comes back.

Two comments need care. The remark in SaveConfigurations about matching the load order becomes redundant once both loops read one table, so the order is described on the table instead. The file's header comment gains a sentence that points there, since it already describes loading and saving. I leave the STAThread attributes and the signatures of both methods alone; they have nothing to do with the repetition, and whatever calls these methods does not have to change.

@@ -3,7 +3,8 @@
  * arguments from later launches, starts logging, loads every configuration, runs the main form,
  * and then saves the configurations and shuts logging down once the form closes. Any later launch
  * only forwards its command-line arguments to the first instance and returns. Forwarded arguments
- * are handed to the form on its UI thread.
+ * are handed to the form on its UI thread. The configurations to load and save are listed once, in
+ * sConfigurations.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         /// constructed.
         /// </summary>
         static Main sForm;
+
+        /// <summary>
+        /// Every configuration that is loaded at startup and saved at exit. Both steps go through
+        /// the rows from top to bottom, so the order here is the load order and the save order.
+        /// </summary>
+        static readonly PersistedConfiguration[] sConfigurations =
+        {
+            new PersistedConfiguration(() => ApplicationConfiguration.LoadXML(), () => ApplicationConfiguration.SaveXML()),
+            new PersistedConfiguration(() => UIConfiguration.LoadXML(), () => UIConfiguration.SaveXML()),
+            new PersistedConfiguration(() => DomainConfiguration.LoadXML(), () => DomainConfiguration.SaveXML()),
+            new PersistedConfiguration(() => WorkspaceConfiguration.LoadXML(), () => WorkspaceConfiguration.SaveXML()),
+            new PersistedConfiguration(() => ProjectConfiguration.LoadXML(), () => ProjectConfiguration.SaveXML()),
+            new PersistedConfiguration(() => SharepointConfiguration.LoadXML(), () => SharepointConfiguration.SaveXML()),
+            new PersistedConfiguration(() => BasecampConfiguration.LoadXML(), () => BasecampConfiguration.SaveXML()),
+            new PersistedConfiguration(() => LocalWorkGroupConfiguration.LoadXML(), () => LocalWorkGroupConfiguration.SaveXML()),
+            new PersistedConfiguration(() => CloudWorkGroupConfiguration.LoadXML(), () => CloudWorkGroupConfiguration.SaveXML())
+        };
 
         [STAThread]
         static void Main()
@@ -89,30 +107,34 @@
         [STAThread()]
         static void LoadConfigurations()
         {
-            ApplicationConfiguration.LoadXML();
-            UIConfiguration.LoadXML();
-            DomainConfiguration.LoadXML();
-            WorkspaceConfiguration.LoadXML();
-            ProjectConfiguration.LoadXML();
-            SharepointConfiguration.LoadXML();
-            BasecampConfiguration.LoadXML();
-            LocalWorkGroupConfiguration.LoadXML();
-            CloudWorkGroupConfiguration.LoadXML();
+            foreach (PersistedConfiguration configuration in sConfigurations)
+            {
+                configuration.Load();
+            }
         }
 
         [STAThread()]
         static void SaveConfigurations()
         {
-            // Saves the configurations in the same order that LoadConfigurations loads them.
-            ApplicationConfiguration.SaveXML();
-            UIConfiguration.SaveXML();
-            DomainConfiguration.SaveXML();
-            WorkspaceConfiguration.SaveXML();
-            ProjectConfiguration.SaveXML();
-            SharepointConfiguration.SaveXML();
-            BasecampConfiguration.SaveXML();
-            LocalWorkGroupConfiguration.SaveXML();
-            CloudWorkGroupConfiguration.SaveXML();
+            foreach (PersistedConfiguration configuration in sConfigurations)
+            {
+                configuration.Save();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the load and save calls of one configuration, so that neither is given alone.
+        /// </summary>
+        sealed class PersistedConfiguration
+        {
+            public readonly Action Load;
+            public readonly Action Save;
+
+            public PersistedConfiguration(Action load, Action save)
+            {
+                Load = load;
+                Save = save;
+            }
         }
     }
 }
